Parameter files whose root element has no version attribute load with IVersion equal to 0, while files that say version="0" load as version 1. The two should mean the same thing. A parameter set that was never given a version should report the default version, whether it is read from XML or built in code, so that saving and reloading it does not change its version.

The setter of IVersion already settles what zero means: it stores XSD_DEFAULT_VERSION, which is 1, so no assignment can leave a zero behind. The backing field has no initial value, though, so it starts at 0, and the setter only helps when something calls it. XmlSerializer does not call it when the attribute is missing, and the comment in the setter says so openly. The one value the property refuses to accept is therefore the value it reports whenever nobody has assigned anything.

Take a root element LH without a version attribute. Today IVersion reads 0 after loading. Writing that object produces version="0", because the attribute carries no condition that would omit it, and reading the result back gives 1. The version changes over a round trip in which nobody touched it. Copying shows the same drift: a caller builds a second bean with IVersion taken from an existing one, and that assignment turns the 0 into 1, so the copy disagrees with its source. With the field starting at XSD_DEFAULT_VERSION, the load gives 1, the written attribute is version="1", and both the reload and the copy give 1. An input of version="3" gives 3 before and after.

I prefer to initialise the field rather than move the zero test into the getter. A getter test would give the same visible results, but the field could then hold a value that differs from what the property reports, and the rule would either sit in two accessors or leave the setter. The serializer creates the object through its parameterless constructor, which runs field initialisers before any attribute is applied, so an absent attribute simply leaves the default in place. I also leave the setter's conversion alone, since version="0" must go on reading as 1.

There is one effect beyond loading. A bean created in code without a version now reports 1 instead of 0, and it is written with version="1" instead of version="0". This class already reads both of those as 1, so its own reading of saved files is unaffected, and the attribute keeps its name and type. Whether any other consumer of the XML treats a literal 0 specially, or any code uses IVersion == 0 to detect a missing attribute, still has to be checked; given what the setter does, I think either is unlikely. The comments that describe the old gap have to change too, because they would otherwise be false.

Tests should pin down four cases: a document without the attribute gives 1, version="0" gives 1, version="3" stays 3, and a newly constructed bean reports 1. A round trip that starts from the document without the attribute is worth adding, checking that the version is equal before writing and after reading back, since that is where the present behaviour contradicts itself.

@@ -1,8 +1,9 @@
 /*
  * Models the whole logger parameter set as the XML root element LH, so XmlSerializer reads or
  * writes one object tree. Each child element maps to one section: identification, control,
- * measure, modem, transmission, FTP, MQTT, the alarm list and SMS. The version attribute passes
- * through a setter that turns zero into the default version. UpdateMeasureNeeded compares two such
+ * measure, modem, transmission, FTP, MQTT, the alarm list and SMS. The version starts at the
+ * default version and its setter turns zero into that same default, so a root element without the
+ * version attribute reads like one with version="0". UpdateMeasureNeeded compares two such
  * trees to tell whether the measure section changed in a way that matters, so both objects need a
  * measure section before that call.
  */
@@ -16,7 +17,14 @@
     {
         public const uint XSD_DEFAULT_VERSION = 1;
 
-        private uint _IVersion;
+        // XmlSerializer does not call the setter when the attribute is absent, so the field itself
+        // has to start at the default version.
+        private uint _IVersion = XSD_DEFAULT_VERSION;
+
+        /// <summary>
+        /// Version of the parameter set, never 0.
+        /// XSD_DEFAULT_VERSION when no version was given
+        /// </summary>
         [XmlAttribute("version")]
         public uint IVersion
         {
@@ -26,8 +34,8 @@
             }
             set
             {
-                // An explicit 0 is stored as XSD_DEFAULT_VERSION, so version="0" reads back as 1.
-                // When the attribute is absent the setter is not called and the field keeps 0.
+                // An explicit 0 is stored as XSD_DEFAULT_VERSION, so version="0" reads back as 1,
+                // the same value as when the attribute is absent.
                 _IVersion = value == 0 ? XSD_DEFAULT_VERSION : value;
             }
         }
